Enumerating an array of dictionaries silently loses entries. An empty dictionary in the middle ends the pass early, even though later dictionaries still hold pairs, and a second pass after a reset can stop after the first dictionary. One pass should deliver every pair up to the first null slot, and a reset should make the next pass equally complete, because callers cannot tell a short pass from a finished one.

MoveNext asks the current enumerator for a pair and, when that one is used up, moves on by a single dictionary and tries once more. Whatever that second try returns is the answer. If the next dictionary is empty, the answer is false, which any ordinary loop over an IEnumerator takes as the end. Reset has a related fault: it points m_IEnum back at dictionary 0 but leaves m_iCurrentdict where the last pass ended, so the enumerator and the index disagree from then on.

Take dictionaries with counts 2, 0 and 3. Today the first two calls return true, the third steps to the empty dictionary and returns false, and the last three pairs are only reached if someone calls again after being told there is nothing left. With the new loop the third call passes index 1, finds a pair at index 2 and returns true, so the pass gives five pairs and then false. For Reset, take three dictionaries with one pair each. After a full pass m_iCurrentdict is 2. Following Reset, the first call returns the pair in dictionary 0, and the second finds that 3 minus 2 is not greater than 1 and returns false: one pair out of three. With the index back at 0, all three come out again.

The smallest cure for MoveNext is to turn the single step into a loop that runs while no pair has been found and a later slot exists. The bound stays the same, so the index never passes the last slot, and a call after the end still returns false. I prefer this to having MoveNext call itself, since a long run of empty dictionaries then costs no stack depth. Null slots need a decision. Today the call that meets one returns false, and I keep that by breaking out of the loop there. Reset's own walk also stops at a null, so treating null as the end of the filled part fits.

In Reset I set m_iCurrentdict to 0 next to the line that takes a fresh enumerator from dictionary 0. The walk in front of it achieves nothing: each enumerator it creates is overwritten by the next one and finally by the one for dictionary 0, and if slot 0 is null it breaks at once. It only hides what rewinding means here, so it can go without altering the result. The guard for an empty array or a null first slot stays.

The collections that build this class call Clear and Remove on it, and neither depends on these steps. Code that enumerates will see more pairs than before when an empty dictionary sits in between or when it resets. Tests should pin the 2, 0, 3 case, several empty dictionaries in a row, empty ones at the start and the end, a null slot still returning false, and a full second pass after Reset, including a Reset in the middle of a pass.

@@ -68,21 +68,15 @@
                     m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
 
                 bNext = m_IEnum.MoveNext();
-                if (!bNext)
+                // Moves on until a dictionary yields a pair, so empty dictionaries do not end a
+                // pass. A null slot does: the call that meets one returns false.
+                while (!bNext && m_DictArrList.Length - m_iCurrentdict > 1)
                 {
-                    // Advances at most one dictionary per call, so an empty dictionary ends a
-                    // pass. With counts 2, 0, 3 the third call returns false, and only a further
-                    // call reaches the last three pairs. A null slot is stepped over without a new
-                    // enumerator, so that call returns false too.
-                    if (m_DictArrList.Length - m_iCurrentdict > 1)
-                    {
-                        m_iCurrentdict = m_iCurrentdict + 1;
-                        if (m_DictArrList[m_iCurrentdict] != null)
-                        {
-                            m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
-                            bNext = m_IEnum.MoveNext();
-                        }
-                    }
+                    m_iCurrentdict = m_iCurrentdict + 1;
+                    if (m_DictArrList[m_iCurrentdict] == null)
+                        break;
+                    m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
+                    bNext = m_IEnum.MoveNext();
                 }
                 if (bNext)
                 {
@@ -101,18 +95,9 @@
         {
             try
             {
-                // Gives each non-empty dictionary up to the first null a fresh enumerator, then
-                // leaves m_IEnum on dictionary 0; m_iCurrentdict keeps its value.
-                for (int iCount = 0; iCount < m_DictArrList.Length; iCount++)
-                {
-                    if (m_DictArrList[iCount] == null)
-                        break;
-                    if (m_DictArrList[iCount].Count > 0 && m_DictArrList[iCount] != null)
-                    {
-                        m_IEnum = m_DictArrList[iCount].GetEnumerator();
-                        m_IEnum.Reset();
-                    }
-                }
+                // The index and the enumerator go back to dictionary 0 together; MoveNext takes
+                // a fresh enumerator for each later dictionary when it gets there.
+                m_iCurrentdict = 0;
                 if (m_DictArrList.Length != 0 && m_DictArrList[0] != null)
                     m_IEnum = m_DictArrList[0].GetEnumerator();
             }
